A cut-in handle cannot tell its owner whether the player has answered. A two-way choice reads as the first option before any input, and backing out looks the same as picking the second option. A message with no input never finishes by itself, and no cut-in can be withdrawn through its handle.

Owners should be able to see whether a cut-in has ended and how, and to ask any of the three kinds to end. A withdrawn cut-in ends silently, and a withdrawn two-way choice counts as the second option. Existing results and sounds stay as they are.

The handle is the only thing an owner holds after opening a cut-in, and it says very little about where the cut-in stands. It carries a menu handle, the proc and a Result. Result is filled in by the constructor, so it always holds a valid answer, even before the player has touched anything. For the two-way choice that starting value is Select1, which is the affirmative row by default wording.

That is an awkward default, because the code that reads it usually treats Select1 as permission to go on. The pause menu, the game over screen, the option menu and the video control all compare Result with Select1. They probably wait for the menu to close first, and that wait is the only thing keeping an unanswered question from reading as a yes. Nothing on the handle lets them check.

The second gap is cancellation. In the two-way update, Cancel writes Select2, and deciding on row 1 also ends in Select2 through notifyDecide. The two differ only in which sound plays. The one-button update goes further and folds Decide and Cancel into a single condition with the same result and the same sound, so the information is gone as soon as the branch is taken.

The third gap is the no-input cut-in. Its update always returns false, which is right as far as input goes, since it takes none. It also means the proc has no way to reach its own end, and whoever opened it has to close it by some other route. A two-way question whose reason has disappeared is in a similar position: the owner cannot ask the proc to finish.

All three gaps concern the same fact, the end of a cut-in, so I treat them as one feature on the handle base. CutinEndType has four values: None, Decide, Cancel and Request. The base gains EndType and IsEnded for reading, and requestEnd for asking. The request is only a flag, and the proc acts on it the next time update is polled, so returning true from update stays the single way in which a proc announces completion.

The obvious alternative is to extend the ResultDef enums, for example with an undecided value as the starting Result of the two-way choice. I reject that. Any caller that treats everything other than Select1 as a refusal would behave differently when it reads early, and a switch over the enum would meet a value it does not know. Leaving Result alone and placing the new information beside it keeps every present comparison true in the same cases as today.

Another option is for requestEnd to close the menu directly through MenuHandle. Then the result would never be written, and the proc would be bypassed by a second path to the end. Going through update keeps the order fixed: the handle is filled first, then the caller of update learns that the cut-in is over. I expect the menu that polls update to treat a true from the no-input proc like a true from the others, but that still has to be checked where the polling happens.

Result and EndType must never disagree, so each handle gets a finish method that takes both, writes Result and then passes the end type to notifyEnd in the base. The procs call finish instead of assigning Result themselves. The Result setter stays public, because other code may rely on it, and assigning it does not mark anything as ended.

A withdrawn two-way choice needs a definite Result. Leaving the initial Select1 would be the worst outcome, since an owner that calls requestEnd and then runs its usual comparison would take the affirmative branch. Cancel already maps to Select2, so a request does the same. For owners who want the strict question answered, IsConfirmed is true only when EndType is Decide and Result is Select1, which means it is false while waiting, after Cancel and after a request.

Take a fresh two-way handle with no input. Today Result is Select1 and nothing marks it as provisional. With the new members Result is still Select1, but EndType is None, IsEnded is false and IsConfirmed is false. Now let the player press Cancel with cancel enabled. Today Result becomes Select2, exactly as if row 1 had been decided. Afterwards Result is Select2 and EndType is Cancel, while deciding on row 1 gives Select2 with Decide.

The one-button case needs care with evaluation order. The present condition uses a short-circuiting or, so Cancel is only queried when Decide is not satisfied and _IsEnableCancelButton is set. I split it into two booleans to know which one fired, and the second starts with the negation of the first, so the command object receives the same queries in the same order. If both commands are satisfied in one poll, the end counts as Decide. The sound stays Decision for both.

A request can also coincide with input. I check it first in every update, because an owner who has withdrawn the question should not receive an answer to it in the same poll. No sound plays in that branch, since the player did nothing. A request made before the first poll simply waits on the flag. One made after the end is ignored by requestEnd, and notifyEnd clears the flag, so a request produces one true from update and not a stream of them.

There is a limit worth writing down. If the menu is closed by some route that does not pass through update, EndType stays None, because the proc never finished. I think that is the honest value: no answer was given and no request was honoured. The comment on the enum says so, which also tells owners to keep using the menu handle when they want to know whether the window itself is gone.

Tests should pin the two-way table: no input leaves Select1 with None, row 0 gives Select1 with Decide, row 1 gives Select2 with Decide, and Cancel and a request both give Select2 with their own end types. For the one-button proc, Decide and Cancel should differ only in EndType, and a disabled Cancel should still leave update false. For the no-input proc, update should stay false until requestEnd is called, return true once, and then return false again. A request together with a satisfied Decide should come out as Request, without the decision sound.

@@ -3,8 +3,9 @@
  * input, each paired with a handle that exposes the result to the caller. A proc's setupHandle
  * must run before setup, because setup reaches the menu through the handle's MenuHandle. setup
  * fills the text elements of one cutin layout, selects it as the panel's play state and shows or
- * hides the background. update is polled and returns true once input ends the cut-in, after
- * writing the result into the handle.
+ * hides the background. update is polled and returns true once input, or a request made through
+ * the handle, ends the cut-in, after writing the result and the way it ended into the handle.
+ * Until then the handle's Result is only an initial value and its EndType is None.
  */
 using System;
 using via.gui;
@@ -125,13 +126,23 @@
 		//---------------------------------------------------------
 		public override bool update() {
 			// εè
-			if( MenuManager.Instance.Command.isSatisfy(app.Command.UICommandID.Decide, (isVrCutin == false))
-				|| ( _IsEnableCancelButton && MenuManager.Instance.Command.isSatisfy(app.Command.UICommandID.Cancel, (isVrCutin == false))) ){
-				// Decide always ends the cut-in, while Cancel ends it only when
-				// _IsEnableCancelButton is set; both give the same Button result and decision
-				// sound.
+			if( _Handle.IsEndRequested ) {
+				// A request from the owner comes before any input of the same poll. It plays no
+				// sound, because the player did nothing.
+				_Handle.finish(CutinHandle1Button.ResultDef.Button, CutinEndType.Request);
+				return true;
+			}
+
+			// Decide always ends the cut-in, while Cancel ends it only when _IsEnableCancelButton
+			// is set. Cancel is not queried once Decide is satisfied, so Decide wins over it.
+			bool isDecide = MenuManager.Instance.Command.isSatisfy(app.Command.UICommandID.Decide, (isVrCutin == false));
+			bool isCancel = !isDecide && _IsEnableCancelButton
+				&& MenuManager.Instance.Command.isSatisfy(app.Command.UICommandID.Cancel, (isVrCutin == false));
+			if( isDecide || isCancel ) {
+				// Both give the same Button result and decision sound; only the end type tells
+				// them apart.
 				MenuSound.triggerSystem( MenuSound.MenuSoundTrigger.Decision );
-				_Handle.Result = CutinHandle1Button.ResultDef.Button;
+				_Handle.finish(CutinHandle1Button.ResultDef.Button, (isDecide ? CutinEndType.Decide : CutinEndType.Cancel));
 				return true;
 			}
 			return false;
@@ -151,13 +162,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The way a cut-in ended. It is written by the proc's update, so a cut-in whose menu is closed
+	/// by any other route keeps None.
+	/// </summary>
+	public enum CutinEndType {
+		None,		// Still waiting, Result holds its initial value
+		Decide,		// The player pressed Decide
+		Cancel,		// The player pressed Cancel
+		Request,	// The owner called requestEnd
+	}
+
 	public class CutinHandleBase {
 		public MenuHandle MenuHandle { get; private set; }
 		public CutinProcBase Proc { get; private set; }
 
+		/// <summary>
+		/// How the cut-in ended, or None as long as it has not.
+		/// </summary>
+		public CutinEndType EndType { get; private set; }
+
+		/// <summary>
+		/// True once the proc has finished. Result is an answer only from then on.
+		/// </summary>
+		public bool IsEnded {
+			get { return EndType != CutinEndType.None; }
+		}
+
+		/// <summary>
+		/// True from requestEnd until the proc's update has acted on it.
+		/// </summary>
+		public bool IsEndRequested { get; private set; }
+
 		public CutinHandleBase(MenuHandle menuHandle, CutinProcBase proc) {
 			MenuHandle = menuHandle;
 			Proc = proc;
+			EndType = CutinEndType.None;
+			IsEndRequested = false;
+		}
+
+		//---------------------------------------------------------
+		// End request from the owner
+		//---------------------------------------------------------
+		/// <summary>
+		/// Asks the cut-in to end without input. The proc ends it at its next update, silently and
+		/// with CutinEndType.Request. Has no effect on a cut-in that has already ended.
+		/// </summary>
+		public void requestEnd() {
+			if( !IsEnded ) {
+				IsEndRequested = true;
+			}
+		}
+
+		//---------------------------------------------------------
+		// End notification, called by finish of each handle
+		//---------------------------------------------------------
+		protected void notifyEnd(CutinEndType endType) {
+			// Clearing the request makes it end the cut-in once, as a single input does.
+			EndType = endType;
+			IsEndRequested = false;
 		}
 
 		//---------------------------------------------------------
@@ -184,9 +247,17 @@
 
 		public CutinHandle1Button(MenuHandle menuHandle, CutinProcBase proc)
 				: base(menuHandle, proc) {
-			// Button is the only result, so the value is the same whether or not input has ended
-			// the cut-in.
+			// Button is the only result, so the value is the same whether or not the cut-in has
+			// ended; EndType makes that difference.
 			Result = ResultDef.Button;
+		}
+
+		/// <summary>
+		/// Called by the proc to write the result together with the way the cut-in ended.
+		/// </summary>
+		internal void finish(ResultDef result, CutinEndType endType) {
+			Result = result;
+			notifyEnd(endType);
 		}
 	}
 
@@ -262,6 +333,13 @@
 		//---------------------------------------------------------
 		public override bool update() {
 			// Iðζè
+			if( _Handle.IsEndRequested ) {
+				// A withdrawn question must not read as a yes, so it gives the second option just
+				// as Cancel does. It comes before any input of the same poll and plays no sound.
+				_Handle.finish(CutinHandle2Choice.ResultDef.Select2, CutinEndType.Request);
+				return true;
+			}
+
 			if( MenuManager.Instance.Command.isSatisfy(app.Command.UICommandID.Decide, (isVrCutin == false)) ) {
 				// notifyDecide maps row 0 to Select1 and any other row to Select2, so deciding on
 				// row 1 gives Select2.
@@ -276,8 +354,8 @@
 			// ΏΤζά½Νε½©»θ
 			else if( _IsEnableCancelButton && MenuManager.Instance.Command.isSatisfy(app.Command.UICommandID.Cancel, (isVrCutin == false)) ) {
 				// Cancel counts as choosing the second option and plays the back sound instead of
-				// the decision sound.
-				_Handle.Result =CutinHandle2Choice.ResultDef.Select2 ;
+				// the decision sound. The end type keeps it apart from deciding on row 1.
+				_Handle.finish(CutinHandle2Choice.ResultDef.Select2, CutinEndType.Cancel);
 				MenuSound.triggerSystem( MenuSound.MenuSoundTrigger.Back );
 				return true;
 			}
@@ -286,9 +364,9 @@
 
 		void notifyDecide(int selectNo) {
 			if( selectNo == 0 ) {
-				_Handle.Result = CutinHandle2Choice.ResultDef.Select1;
+				_Handle.finish(CutinHandle2Choice.ResultDef.Select1, CutinEndType.Decide);
 			}else{
-				_Handle.Result = CutinHandle2Choice.ResultDef.Select2;
+				_Handle.finish(CutinHandle2Choice.ResultDef.Select2, CutinEndType.Decide);
 			}
 		}
 	}
@@ -304,7 +382,24 @@
 		public CutinHandle2Choice(MenuHandle menuHandle, CutinProcBase proc)
 				: base(menuHandle, proc) {
 			// Select1 is the default, so a handle read before any input reports the first option.
+			// IsConfirmed stays false until the player has really decided on it.
 			Result = ResultDef.Select1;
+		}
+
+		/// <summary>
+		/// True only when the player decided on the first option. False while the cut-in is
+		/// waiting, after Cancel and after requestEnd.
+		/// </summary>
+		public bool IsConfirmed {
+			get { return EndType == CutinEndType.Decide && Result == ResultDef.Select1; }
+		}
+
+		/// <summary>
+		/// Called by the proc to write the result together with the way the cut-in ended.
+		/// </summary>
+		internal void finish(ResultDef result, CutinEndType endType) {
+			Result = result;
+			notifyEnd(endType);
 		}
 	}
 
@@ -350,7 +445,11 @@
 		// XVÏ»
 		//---------------------------------------------------------
 		public override bool update() {
-			// Never reports completion, so this cut-in is not ended by its own update.
+			// There is no input to wait for, so only a request from the owner ends this cut-in.
+			if( _Handle.IsEndRequested ) {
+				_Handle.finish(CutinHandleNoInput.ResultDef.NoButton, CutinEndType.Request);
+				return true;
+			}
 			return false;
 		}
 	}
@@ -363,8 +462,17 @@
 
 		public CutinHandleNoInput(MenuHandle menuHandle, CutinProcBase proc)
 				: base(menuHandle, proc) {
-			// NoButton is the only result value this handle can hold.
+			// NoButton is the only result value this handle can hold; EndType goes from None to
+			// Request when the owner ends the cut-in through requestEnd.
 			Result = ResultDef.NoButton;
 		}
+
+		/// <summary>
+		/// Called by the proc to write the result together with the way the cut-in ended.
+		/// </summary>
+		internal void finish(ResultDef result, CutinEndType endType) {
+			Result = result;
+			notifyEnd(endType);
+		}
 	}
 }
